Loading the game data at startup is one long blocking call. Every table, and then the multi-language text, is read before control returns, so no frame is drawn meanwhile and a loading screen can neither move a progress bar nor tell when the data is complete. We want startup code to be able to spread this load over several frames, read how far it has got, and ask whether everything is loaded. The load order must stay as it is, and existing code that loads everything in a single call must keep working unchanged.

InitData1 is a single method that calls InitData on one table after another, starting with m_loadingTipTable, then m_itemTable and m_questTable, and running on through shops, towers, guards and duels. Nothing in it gives control back on the way. Whoever calls it gets one uninterrupted piece of work on the main thread, and the engine draws nothing until the last table has returned.

That is the root of the problem, and a loading screen outside this class cannot fix it. A progress bar needs two things: frames in which to be drawn, and a number to show. The present method offers neither. It returns void, it records nothing about how far it has got, and a caller that asks halfway cannot exist, because there is no halfway for other code to run in. The order of the calls suggests someone already has a loading screen in mind, since the loading tips come first, probably so that they can be shown while the rest loads. In one blocking call that head start is worth nothing.

The natural tool here is a coroutine, as this is a MonoBehaviour. The smallest version would turn InitData1 itself into an iterator. I reject that, because a caller that writes InitData1() as a plain statement would still compile and would then load nothing at all: an iterator body does not run until somebody steps it. That is a silent break of the worst kind. So InitData1 stays a void method that finishes the whole load before it returns, and the spread-out load becomes a second entry point, InitData1Staged.

Having two entry points raises the risk of two lists of tables that drift apart. A table entered in one and forgotten in the other would load in one startup path and stay empty in the other. I therefore want the calls to exist once only. The long body splits into private methods, one per stage, and both entry points walk the same array of stages.

I could also put a yield after each table inside one iterator and have InitData1 run it to the end. That keeps a single list, but progress then needs a total, and the total would be a hand-kept number that has to match the count of yields. With an array, the total is m_dataStages.Length and cannot be wrong. Adding a stage means writing a method and naming it in the array, and the fraction adjusts by itself.

The granularity is a choice. One table per frame would cost a frame for even the tiniest table, while two or three stages would barely move a bar. I settle on ten stages. The first holds only the loading tips, so a screen has them after a single step, and the other nine cut the existing sequence at points where the subject changes more or less, such as from m_townTable to m_skillTable or from m_costumeTable to m_guardRefreshTable. I do not know how long each table takes, so the stages are even neither in time nor in count, and the bar will move in uneven steps. That is still far better than none, and moving a boundary later is a local matter.

Order matters more than the grouping. Some tables may read others while they load; I have not checked this, so I treat the present sequence as a requirement. Each cut falls between two neighbouring calls and no call changes places. The stages run from first to last, so the sequence of InitData calls is the one that runs today, whichever entry point is used. The multi-language text stays behind all the tables, in the last stage.

The state is one integer, m_dataStagesDone. Both entry points set it to zero at the start, because calling InitData1 a second time runs every table again today and that should remain so. LoadNextDataStage runs the stage at that index and raises the count only afterwards. If a table throws, the exception leaves InitData1 just as it does now, the later tables stay unloaded as they do now, and the count still points at the failed stage. IsDataReady is then false, which is the truth.

Sharing that counter also settles what happens when loads overlap. Suppose a staged load has finished four stages and something calls InitData1. The call starts from zero, runs all ten and leaves the count at ten. When the staged load resumes, its loop sees IsDataReady and ends, without loading anything again. Two staged loads at once behave sensibly too: the second one resets the count, both then advance the same count, and each of them ends only when everything is loaded.

Some values make the difference concrete. Today a caller invokes InitData1 and the next thing it can observe is the finished load; there is no value to read before or after. With the stages, InitData1 still returns with everything loaded, and DataProgress then reads 1 and IsDataReady reads true. If a caller steps InitData1Staged instead, DataProgress is 0.1 after the first step, when only the tips are in, 0.4 after the fourth, when m_payTalentTable has just been loaded, and 1 after the tenth. The iterator yields after the last stage as well, so a full bar gets a frame of its own before the load reports its end on the eleventh step.

Spreading the load opens one window that does not exist today: other code can run while only some tables are filled. Existing callers of InitData1 are not exposed to it, since nothing runs between the stages there. A caller that chooses the staged load must hold back anything that reads tables, InitData2 included to be safe, until IsDataReady is true. QuestTable, for one, is looked up through Globals.Instance when quests are resolved, so an early lookup there would probably meet missing data. I state this rule in the comment on InitData1Staged, where the person choosing it will read it.

The array is built in Awake, just before ms_instance receives this object. Anybody who gets hold of the object through Instance therefore finds the array in place, and DataProgress cannot trip over a missing one. A field initializer cannot do this job, because it may not refer to instance methods. I write the element type as System.Action in full, which spares the file a using System line that could bring clashing names with it. IEnumerator does need System.Collections, so that using goes in.

InitData1Staged returns the enumerator and does not start a coroutine itself. The caller can then yield on it inside its own startup sequence, and a test can step it by hand. The cost is that the caller picks the behaviour that drives it, and if that object is destroyed on a scene change the load stops partway. This object survives scene loads through DontDestroyOnLoad, so it is the sensible one to run it on, and the comment says so. A stopped load leaves IsDataReady false, and a new call starts again from the first stage.

A test should pin down the parts that could quietly go wrong. Stepping the enumerator should return true ten times, with DataProgress rising by a tenth each time, and false on the eleventh. A plain InitData1 call should leave IsDataReady true on return. Calling InitData1 between two steps of a staged load should make the next step end it. A recording of the InitData calls should show the same order from both entry points, with the multi-language text last. And a table that throws in the middle should leave IsDataReady false.

@@ -4,11 +4,14 @@
  * object, on the children named "SceneManager", "PlayerManager", "GUI" and "Debug", and one
  * BundleManager searched across the scene. Other code reaches these through Globals.Instance and
  * the getters, or through the static shortcuts PPM, SW and ME, which walk from Instance to the
- * main player. InitData1 loads the tables and then multi-language text, and InitData2 initializes
- * the two player managers. Both rely on the references Awake cached, so they must run after it.
+ * main player. InitData1 loads the tables and then multi-language text in one call, and
+ * InitData1Staged does the same work one stage per frame, so that a loading screen can follow it
+ * through DataProgress and IsDataReady. InitData2 initializes the two player managers. All of them
+ * rely on the references Awake cached, so they must run after it.
  * GfanInterfaces is a separate static wrapper around three native entry points, and it holds the
  * login state those entry points' callers fill in.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -268,6 +271,22 @@
         // Keeps this object and all its children alive across scene loads. This is what keeps the
         // cached child and component references valid after a level change.
         DontDestroyOnLoad(gameObject);
+        // The stages of the table load, run from first to last. Tables may rely on ones loaded
+        // before them, so keep this order. Filled before Instance is published, so that
+        // DataProgress and IsDataReady work for everyone who can reach this object.
+        m_dataStages = new System.Action[]
+        {
+            LoadTipData,
+            LoadWorldData,
+            LoadSkillData,
+            LoadShopData,
+            LoadFosterData,
+            LoadTowerData,
+            LoadAdventureData,
+            LoadDanceData,
+            LoadGuardData,
+            LoadDualData
+        };
         ms_instance = this;
 
         m_otherPlayerManager = GetComponent<OtherPlayerManager>();
@@ -448,7 +467,84 @@
      * */
     public void InitData1()
     {
+        m_dataStagesDone = 0;
+        while (!IsDataReady)
+        {
+            LoadNextDataStage();
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as InitData1 in the same order, but gives up the frame after each stage.
+    /// Run it with StartCoroutine on an object that lives until the load ends, such as this one.
+    /// Code that reads the tables, InitData2 included, has to wait until IsDataReady is true.
+    /// </summary>
+    public IEnumerator InitData1Staged()
+    {
+        m_dataStagesDone = 0;
+        // The count is shared with InitData1. If that runs to the end between two frames, this
+        // loop finds the data ready and stops.
+        while (!IsDataReady)
+        {
+            LoadNextDataStage();
+            // Also yields after the last stage, so a full progress bar gets drawn once.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Awake. Both InitData1 and InitData1Staged walk this one list.
+    /// </summary>
+    private System.Action[] m_dataStages;
+    /// <summary>
+    /// Number of stages finished by the current load, and so the index of the next one to run.
+    /// </summary>
+    private int m_dataStagesDone = 0;
+
+    /// <summary>
+    /// Finished share of the load, from 0 before the first stage to 1 after the last. Stages
+    /// differ in size, so equal steps do not mean equal time.
+    /// </summary>
+    public float DataProgress
+    {
+        get
+        {
+            return (float)m_dataStagesDone / m_dataStages.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once every table and the multi-language text are loaded. It turns false again while a
+    /// repeated load is under way, and stays false if a stage throws.
+    /// </summary>
+    public bool IsDataReady
+    {
+        get
+        {
+            return m_dataStagesDone >= m_dataStages.Length;
+        }
+    }
+
+    void LoadNextDataStage()
+    {
+        m_dataStages[m_dataStagesDone]();
+        // Counted only after the stage returns, so a stage that throws never counts as loaded.
+        m_dataStagesDone++;
+    }
+
+    /// <summary>
+    /// Loading tips alone, so that a loading screen has them after the first stage.
+    /// </summary>
+    void LoadTipData()
+    {
         m_loadingTipTable.InitData();
+    }
+
+    /// <summary>
+    /// Items, quests, characters and the places they appear in.
+    /// </summary>
+    void LoadWorldData()
+    {
         m_itemTable.InitData();
         m_questTable.InitData();
         
@@ -459,6 +555,13 @@
         m_stageTable.InitData();
         
         m_townTable.InitData();
+    }
+
+    /// <summary>
+    /// Skills, buffs, experience, equipment and pets.
+    /// </summary>
+    void LoadSkillData()
+    {
         m_skillTable.InitData();
         m_buffTable.InitData();
         
@@ -469,7 +572,13 @@
         
 		m_skillPlateTable.InitData();
 		m_petTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Fail tips, rank rewards, lessons, shops, bosses and talents.
+    /// </summary>
+    void LoadShopData()
+    {
 		m_failTipTable.InitData();
 
 	    m_rankRewardTable.InitData();
@@ -484,7 +593,13 @@
         m_talentTable.InitData();
 
         m_payTalentTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Stones, fostering, drugs, activities, system settings and UI locks.
+    /// </summary>
+    void LoadFosterData()
+    {
         m_stoneTable.InitData();
 
         m_holeTable.InitData();
@@ -501,7 +616,13 @@
         m_battleSceneTable.InitData();
 
         UILockTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Tower, sign-in, PVE, army and broadcast tables.
+    /// </summary>
+    void LoadTowerData()
+    {
         m_towerTable.InitData();
         m_signTable.InitData();
 
@@ -517,7 +638,13 @@
         m_payPvpTable.InitData();
 
         m_towerResetTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Register rewards, VIP, sensitive words, town buffs, adventure and rest experience.
+    /// </summary>
+    void LoadAdventureData()
+    {
         m_registerRewardTable.InitData();
 
         m_vipRightTable.InitData();
@@ -533,7 +660,13 @@
         m_adventureRefreshTable.InitData();
 
         m_restExpTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Top-up, treasure, lottery, dance and costume tables.
+    /// </summary>
+    void LoadDanceData()
+    {
         m_topUpTable.InitData();
         m_treasureTable.InitData();
         m_lotteryTable.InitData();
@@ -542,7 +675,13 @@
         m_danceRewardTable.InitData();
         m_danceFullTable.InitData();
         m_costumeTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Guard and star tables.
+    /// </summary>
+    void LoadGuardData()
+    {
         m_guardRefreshTable.InitData();
         m_guardMerchantTable.InitData();
         m_guardCountTable.InitData();
@@ -553,7 +692,14 @@
         m_starGroupTable.InitData();
         m_starExpTable.InitData();
         m_starAddExpTable.InitData();
-
+    }
+
+    /// <summary>
+    /// Dual tables and the remaining small ones, then the multi-language text, which comes after
+    /// all tables.
+    /// </summary>
+    void LoadDualData()
+    {
         m_dualCountTable.InitData();
         m_dualRefreshTable.InitData();
         m_dualRewardTable.InitData();
